When a route parameter carries several constraints, the matcher built for the route treats each one as a separate entry and looks the same key up again every time. A required parameter that is missing is noticed only after the constraints added before it have already run. Matching should look each parameter up at most once, keep all constraints of one parameter together, and reject a route with a missing required parameter before running any constraint. Match results must stay the same; only which constraints run, and their order across parameters, may change.

The matcher that CreateMatcher produces is run against route values, probably for many candidate routes per request, so the work it does on a failing route matters as much as the work on a matching one. Today the shape of that matcher follows the list of added constraints, not the set of parameters. Every constraint becomes its own ConstraintInfo with its own copy of the key and the optional flag.

That shape has two costs. The first is repetition: CompositeMatcher.Match calls values.Has for each entry, so a key with three constraints is looked up three times, and the answer cannot differ between those calls unless the values change in the middle of a match. The second is lateness: the loop discovers a missing required key only when it reaches that key's entry, by which time every earlier constraint on a present key has run. If one of those is expensive, a pattern check for example, the work is wasted, because the route was always going to fail.

Take constraints A and B on "id", C on "slug", nothing optional, and route values that hold only id. Under the present lines Match finds id, runs A, finds id again, runs B, then looks for slug, does not find it and returns false: three lookups and two constraint calls, assuming A and B accept. With one entry per key and a presence check up front, it finds id, misses slug and returns false after two lookups with no constraint called.

With both keys present and everything accepting, the present code makes three lookups and calls A, B, C. The new code makes two lookups and calls the same three constraints in the same order. The answer is true both times, so the saving is purely in repeated work.

I group while building the matcher and not while adding. The builder's own lists of keys and constraints are protected and simple, and the callers' sequence of SetOptional and AddResolvedConstraint followed by CreateMatcher works unchanged if they stay as they are. Grouping at the end also means the optional flag is read once per key, when all names are known, so it does not matter whether a name is marked optional before or after its constraints are added.

The other obvious route is to wrap several constraints in one object that itself implements IRouteConstraint, which would leave the entry type alone. I decide against it because it ties this class to the full contract of that interface just to run a loop. Giving ConstraintInfo an additional array for the second and later constraints is more direct. The existing constraint field keeps its name and holds the first one, and the array stays null in the common case of a single constraint, so nothing extra is allocated there.

The grouping comparison needs care. Optional names are compared ignoring case, and it is tempting to reuse that comparer. But each entry builds a RouteKey from its text and passes it to Has and to the constraint, and I have not checked how RouteKey treats case. If it is sensitive to case, folding "Id" and "id" into one entry would change which value gets judged. Grouping by exact text avoids the question: the two spellings stay two entries, as they are now, and both still find the same optional name. At worst that costs one more lookup in a rare case.

Order changes in one situation and I want that stated openly. If the constraints are added as A on id, C on slug, B on id, they run today as A, C, B, and after grouping as A, B, C. Entries follow the first appearance of their key, and constraints within a key keep the order they were added in. Since every one of them must pass, the boolean answer is the same for constraints that only inspect the values. One that throws or has side effects could behave differently, either by running earlier or by not running at all when a required key is missing. That is exactly the latitude the task allows.

For the composite match, two passes over the entries are enough. The first looks only at required keys and returns false on the first absent one. The second looks up only optional keys, skips the absent ones, and runs the constraints of the rest. A required key is known to be present by then and is not asked about again, so no key is looked up by the matcher more than once. The constraints probably read the value themselves, and that is their own business.

The single-entry path gets wider as a result. It is currently taken only when exactly one constraint exists, so one parameter with two constraints goes through sorting, binary search and the composite loop. The test should be on the number of keys. With id optional, carrying A and B, and absent from the values, the present code builds two entries, looks id up twice, skips both and returns true. The new code builds one entry, looks it up once and returns the optional flag, which is also true.

Sorting the optional names in place exists only to make the binary search valid. With a handful of names per route a linear scan is sufficient, and it is the very call the single-constraint path and IsOptional already make, so I put it in one private helper and let both use it. I keep the argument check in IsOptional and out of the helper, because CreateMatcher does not reject an empty key passed to Add today and should not start to. It also means that building a matcher no longer reorders the builder's own list.

A matcher has to outlive its builder, since the caller assigns the result of CreateMatcher to a route entry and creates the builder in a using statement. The entries and the additional constraints therefore have to be copied into arrays of their own and must never point into the builder's storage, which may be emptied and handed out again. Collecting the later constraints into a fresh list and taking its array satisfies that.

Grouping is quadratic in the number of constraints, because each key is compared with the ones before it and then with the ones after it. Routes carry few constraints and this happens once, while the routes are being built, so a dictionary would add allocation and a null-key failure for no gain. An empty builder still returns null before any grouping starts.

Tests should use recording constraints and a values object that counts calls to Has. They should pin down that a missing required key gives false with no constraint called, even when it is added last; that two constraints on one key both have to pass and cause one lookup; that interleaved keys run grouped in first-added order; that an absent optional key with several constraints passes; and that "Id" and "id" both honour a single optional name. One more should dispose the builder, reuse it for other constraints, and check that the first matcher still gives its own answers.

@@ -1,6 +1,8 @@
 /*
  * Collects route constraints keyed by parameter name, plus the names that may be absent, and packs
- * them into an IRouteConstraintMatcher that TreeRouter runs against route values. Text constraints
+ * them into an IRouteConstraintMatcher that TreeRouter runs against route values. The matcher holds
+ * one entry per key, with every constraint added for that key, and looks for missing required keys
+ * before it runs any constraint. Text constraints
  * go through an IInlineConstraintResolver, falling back to
  * DefaultInlineConstraintResolver.Default. Instances from Get come from a static pool. Dispose
  * empties the builder and pushes a pooled one back, where it can be handed out again, so it must
@@ -43,6 +45,11 @@
         /// Optional names are compared ordinally ignoring case, so "Id" and "id" are the same key.
         /// </summary>
         static readonly StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
+        /// Constraint keys are grouped by exact text. "Id" and "id" share an optional name but stay
+        /// separate entries, each passing its own key to its constraints.
+        /// </summary>
+        static readonly StringComparer keyComparer = StringComparer.Ordinal;
 
 
         public static RouteConstraintBuilder Get()
@@ -76,32 +83,53 @@
             // No constraints gives a null matcher, which TreeRouter treats as nothing to check.
             if (constraints.size < 1) return null;
 
-            // A single constraint skips sorting and finds its optional flag by a linear scan.
-            if (constraints.size == 1)
-            {
-                var key = constraints.keys[0];
-                return new Matcher(new ConstraintInfo()
-                {
-                    key = new RouteKey(key),
-                    constraint = constraints.values[0],
-                    optional = optionals.array.IndexOf(key, 0, optionals.size, (IEqualityComparer<string>)comparer) >= 0,
-                });
-            }
-
+            var infos = GroupByKey();
+
+            // A single key needs no loop over entries, however many constraints it carries.
+            if (infos.Length == 1) return new Matcher(infos[0]);
+
+            return new CompositeMatcher(infos);
+        }
+
+        /// <summary>
+        /// Builds one entry per distinct key, in the order the keys were first added. The entries
+        /// share no array with this builder, so they stay valid after Dispose.
+        /// </summary>
+        ConstraintInfo[] GroupByKey()
+        {
             var infos = new ConstraintInfo[constraints.size];
-            // Sorting the optional names in place with the same comparer is what makes the
-            // BinarySearch below valid. Keys are not de-duplicated, so two constraints on one key
-            // become two entries and both must pass.
-            optionals.array.Sort(0, optionals.size, (IComparer<string>)comparer);
+            var count = 0;
             for (int i = 0; i < constraints.size; i++)
             {
                 var key = constraints.keys[i];
-                infos[i].key = new RouteKey(key);
-                infos[i].constraint = constraints.values[i];
-                infos[i].optional = optionals.array.BinarySearch(key, 0, optionals.size, comparer) >= 0;
-            }
-
-            return new CompositeMatcher(infos);
+                // An earlier entry with this key has already collected this constraint.
+                if (constraints.keys.IndexOf(key, 0, i, (IEqualityComparer<string>)keyComparer) >= 0) continue;
+
+                infos[count].key = new RouteKey(key);
+                infos[count].constraint = constraints.values[i];
+                infos[count].more = CollectMore(key, i + 1);
+                infos[count].optional = HasOptional(key);
+                count++;
+            }
+
+            Array.Resize(ref infos, count);
+            return infos;
+        }
+
+        /// <summary>
+        /// Gathers the constraints on the key from the given index on, in the order they were added.
+        /// Returns null when there are none.
+        /// </summary>
+        IRouteConstraint[] CollectMore(string key, int start)
+        {
+            List<IRouteConstraint> more = null;
+            for (int i = start; i < constraints.size; i++)
+            {
+                if (!keyComparer.Equals(constraints.keys[i], key)) continue;
+                if (more == null) more = new List<IRouteConstraint>();
+                more.Add(constraints.values[i]);
+            }
+            return more == null ? null : more.ToArray();
         }
 
 
@@ -111,9 +139,19 @@
             if (string.IsNullOrEmpty(key))
                 throw new ArgumentException("key is null or empty", "key");
 
+            return HasOptional(key);
+        }
+
+        // Leaves the key unchecked, because Add accepts keys that IsOptional rejects.
+        bool HasOptional(string key)
+        {
             return optionals.array.IndexOf(key, 0, optionals.size, (IEqualityComparer<string>)comparer) >= 0;
         }
 
+        /// <summary>
+        /// Lets the key be absent. This covers every constraint on the key, whether it was added
+        /// before or after this call, as long as CreateMatcher comes later.
+        /// </summary>
         public void SetOptional(string key)
         {
             if (string.IsNullOrEmpty(key))
@@ -123,6 +161,10 @@
             Arrays.AddUnique(ref optionals.array, ref optionals.size, key, comparer);
         }
 
+        /// <summary>
+        /// Resolves the text and adds the result to the key. A key may be given several constraints;
+        /// all of them must pass.
+        /// </summary>
         public void AddResolvedConstraint(string key,  string constraint)
         {
             if (key == null)
@@ -146,6 +188,10 @@
             Arrays.Add(ref this.constraints.keys, ref this.constraints.values, ref this.constraints.size, key, inlineConstraint);
         }
 
+        /// <summary>
+        /// Adds a constraint to the key. Constraints on one key run together, in the order they were
+        /// added, at the place of the first one.
+        /// </summary>
         public void Add(string key,IRouteConstraint constraint)
         {
             Arrays.Add(ref this.constraints.keys, ref this.constraints.values, ref this.constraints.size, key, constraint);
@@ -193,10 +239,9 @@
 
             public bool Match(IRouter route, IRouteValuesReadOnly values)
             {
-                var key = this.info.key;
-                // A present key is judged by its constraint; an absent key passes only when it was
-                // marked optional.
-                return values.Has(key) ? this.info.constraint.Match(route, key, values) : info.optional;
+                // A present key is judged by all its constraints; an absent key passes only when it
+                // was marked optional.
+                return values.Has(this.info.key) ? this.info.MatchPresent(route, values) : info.optional;
             }
         }
 
@@ -204,7 +249,30 @@
         {
             public RouteKey key;
             public bool optional;
+            /// <summary>
+            /// The first constraint added for the key.
+            /// </summary>
             public IRouteConstraint constraint;
+            /// <summary>
+            /// The later constraints on the same key, or null when there is only one.
+            /// </summary>
+            public IRouteConstraint[] more;
+
+            /// <summary>
+            /// Runs every constraint of the key and fails on the first that rejects. The caller has
+            /// already made sure that the key is present.
+            /// </summary>
+            public bool MatchPresent(IRouter route, IRouteValuesReadOnly values)
+            {
+                if (!constraint.Match(route, key, values)) return false;
+                if (more == null) return true;
+
+                for (int i = 0; i < more.Length; i++)
+                {
+                    if (!more[i].Match(route, key, values)) return false;
+                }
+                return true;
+            }
         }
 
         protected class CompositeMatcher : IRouteConstraintMatcher
@@ -217,23 +285,23 @@
             }
 
             /// <summary>
-            /// Checks constraints in the order they were added. It fails on the first one that
-            /// rejects, or on any absent key not marked optional; absent optional keys are skipped.
+            /// Fails on any absent key not marked optional before a constraint runs. Then checks the
+            /// keys in the order they were first added, skipping absent optional ones, and fails on
+            /// the first constraint that rejects.
             /// </summary>
             public bool Match(IRouter route, IRouteValuesReadOnly values)
             {
                 for (int i = 0, l = infos.Length; i < l; i++)
                 {
-                    var info = infos[i];
-                    var key = info.key;
-                    if (!values.Has(key))
-                    {
-                        //Not optional
-                        if (!info.optional) return false; 
-                        continue;
-                    }
-
-                    if (!info.constraint.Match(route, key, values)) return false;
+                    if (!infos[i].optional && !values.Has(infos[i].key)) return false;
+                }
+
+                for (int i = 0, l = infos.Length; i < l; i++)
+                {
+                    // Required keys are known to be present here, so only optional ones are looked up.
+                    if (infos[i].optional && !values.Has(infos[i].key)) continue;
+
+                    if (!infos[i].MatchPresent(route, values)) return false;
                 }
                 return true;
             }
